The doing-box tests for pipe repairs, hidden leaks and facility orders leave most of what the boxes promise unchecked. Every request asks for the first page of ten, newest first, with the node and event-state filters empty, so a box that ignored those filters, miscounted its pages or sorted only one way would still pass. We want both boxes checked by node and by event state, the hidden leaks' box checked for paging, whole count and both sort directions, and facility orders checked over a range of dispatch days. Everything checked today must stay checked.

Three tests ask the two doing boxes for their cases, and each one writes out the whole query string by hand. The strings carry `pageSize=10`, `pageIndex=1`, `direction=desc`, and then `eventState=` and `flowNodeName=` with nothing after the equals sign. The only values that ever change are the user, the flow, the sort column, the team, the facility's kind and the dispatch day. So the tests show that a case appears for its holder, but say very little about narrowing or paging.

The cause is partly the shape of the requests. With a dozen or more parameters glued into one literal, trying another value means either copying the literal or patching it, which is what the pipe repair test does when it calls `box.Replace` on the sort field. Adding a node filter, a state filter and a second page in that style would give several more near-identical strings. I therefore want one place that knows the parameters of a box, and tests that mention only what they care about.

I give that place the job, the flow and a sequence of names and values. It fills in the same defaults the present strings use: ten to a page, page one, `ID0` descending, user A, and every filter empty. The hidden leaks' box takes four parameters the pipe repairs' box is never sent today, `dateFrom1`, `dateTo1`, `facilityType` and `trainSet`, so these go only to that job. The parameters end up in another order in the address, which should not matter, since a query string of this kind is probably bound by name.

One danger of naming parameters loosely is a misspelling. A request with `flowNodename` would probably be answered as though no node had been given, and a test expecting the case to be found would pass for the wrong reason. The helper therefore asserts that each given name is one the job is known to take before it sets the value. A typing mistake then fails with the name in the message.

For a filter, one request proves little. Finding the case with `flowNodeName` set to 工单填写 is also what a box that ignores the filter does. Not finding it with 签证审核 is also what a box whose query breaks does, because `ItemsWith` on a refusal is simply empty. Only the pair means something, so I check the two together: exactly one item for the fitting value and none for the other.

Take the pipe repair case, which stands at 工单填写 with its event in state 处理中. Suppose the service dropped the node filter. Under the present lines the request says `flowNodeName=` and the case comes back as expected, so the test passes. Under the new lines the request for 签证审核 also brings the case back, `Is.Empty` fails, and the message shows the filter, its value and the whole answer. The same holds for `eventState` with 处理中 against 无效.

I run those two pairs on all three flows rather than on one. The pipe repairs' box is a job of its own, and the facilities' flow answers with a `DealResult` from its own order table, so it is probably a separate query behind the same job. A filter could well be right in one and forgotten in another. The requests are cheap to state once the pairing is a single call.

In the hidden leak test I also combine two filters: the fitting team with a node the case does not stand at. Each filter alone can be right while their conditions are joined badly, for example when an alternative in the team's condition lacks brackets and swallows the rest. The case must be absent there, although the team by itself finds it.

Paging needs a test of its own, because one case can never fill a second page. I open two cases on the same flow and ask for one to a page. Each page must report `totalRcdNum` as 2 and hold exactly one case number. If a service counted only the page's rows, the value would be 1 and the test would fail. Nothing in the three existing tests notices that, since the only count they compare is the 0 of a flow without events.

For the count to be exact, no other case may be on the flow. The existing hidden leak test uses a fixed flow name, so a case left by an interrupted run could still be held there. I put the random key into the flow's name as well as the event's for the paging test. The flow number 3165 follows the ones already used in these tests; that no other fixture relies on it at the same time still has to be checked.

For the direction I avoid claiming what `ID0` is. It is probably the case's own running number, which would make descending mean newest first, but the test does not need that. It asserts that the two descending pages together hold both cases, that the ascending pages are the same two in reverse, and that one page of ten lists them in the same order as the two descending pages. That catches an ignored direction, a page index that is off by one and a page that repeats the first, without resting on how the numbers are handed out.

The facility test today uses one day as both ends of the dispatch range, 2024-07-08 for an order sent at ten that morning. That does pin the inclusive last day, and I keep it, together with the other kind and the following day. It never gives two different ends, though, so swapping or ignoring one of them could pass. I let the test pass both ends, so the whole of July must find the order and the first to the seventh must not. The second range matters most: a service that only compared the lower end would return the order there.

The `dateFrom` and `dateTo` parameters, `isReaded`, `isHandback` and `eventInfo` stay empty. Nothing in these tests says which column the plain dates compare, what values the two flags take, or which fields the free text searches, and an expectation guessed there would be worse than none. The node names and the state, by contrast, are set up by the tests themselves, so the expected answer follows from the data.

All the present checks remain: the hotline number and address, the other user's empty box, the 1004 for a sort by 无此列, the two teams, the flow without events and the replaced hydrant's result. The new test cleans up in `finally` as its neighbours do, through `Remove` and a delete by event name that covers both of its event rows. I also extend the summaries so that they describe the wider checks. The one import I need is for the dictionary that holds the parameters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Xml.Linq;
@@ -33,6 +34,50 @@
             return results.Descendants().Where(d => d.Name.LocalName == name && d.Value == value).Select(d => d.Parent).ToArray();
         }
 
+        private const string PipeBox = "StardEventDoingBoxForJN", LeakBox = "DarkLeakStardEventDoingBoxForJN";
+
+        /// <summary>The filters that both doing boxes have.</summary>
+        private static readonly string[] BoxFilters = { "sysType", "businessType", "operType", "eventState", "flowNodeName", "eventInfo", "dateFrom", "dateTo", "isReaded", "isHandback" };
+
+        /// <summary>The filters that the hidden leaks' doing box has besides.</summary>
+        private static readonly string[] LeakFilters = { "dateFrom1", "dateTo1", "facilityType", "trainSet" };
+
+        /// <summary>A doing box's answer on a flow: user A's first page of ten, by ID0 descending, with every filter empty, but for the
+        /// parameters given as names and values in turn.</summary>
+        private static XElement Box(string job, string flow, params object[] given)
+        {
+            var query = new Dictionary<string, string>
+            {
+                { "pageSize", "10" }, { "pageIndex", "1" }, { "sortFields", "ID0" }, { "direction", "desc" },
+                { "flowName", flow }, { "userID", WorkflowData.UserA.ToString() }
+            };
+            foreach (string filter in job == LeakBox ? BoxFilters.Concat(LeakFilters) : BoxFilters)
+                query.Add(filter, "");
+            for (int i = 0; i < given.Length; i += 2)
+            {
+                string name = (string)given[i];
+                Assert.That(query.ContainsKey(name), Is.True, job + " has no parameter " + name);
+                query[name] = given[i + 1].ToString();
+            }
+            return XElement.Parse(Site.Get(Svc + job + "?" + string.Join("&", query.Select(p => p.Key + "=" + Q(p.Value)))));
+        }
+
+        /// <summary>Asserts that a doing box has the case by the filter's fitting value and not by its other one; only both together
+        /// tell a filter from one that is ignored or fails.</summary>
+        private static void AssertFilters(string job, string flow, string caseNo, string filter, string fitting, string other)
+        {
+            XElement found = Box(job, flow, filter, fitting);
+            Assert.That(ItemsWith(found, "CaseNo", caseNo).Length, Is.EqualTo(1), filter + "=" + fitting + ": " + found);
+            XElement missed = Box(job, flow, filter, other);
+            Assert.That(ItemsWith(missed, "CaseNo", caseNo), Is.Empty, filter + "=" + other + ": " + missed);
+        }
+
+        /// <summary>The numbers of an answer's cases in its order.</summary>
+        private static string[] CaseNos(XElement results)
+        {
+            return results.Descendants().Where(d => d.Name.LocalName == "CaseNo").Select(d => d.Value).ToArray();
+        }
+
         /// <summary>A flow of the nodes given ("ABA") and an event type of the event table on it; its case of the event opened at the
         /// first node in user A's hands; answers the case's number.</summary>
         private static string Case(int flow, string flowName, string[] nodes, string eventName, string eventTable, string eventCode)
@@ -49,7 +94,8 @@
         }
 
         /// <summary>The pipe repairs' doing box (StardEventDoingBoxForJN, counted on 管道维修流程 with its T-SQL "&lt; &gt;"): the case
-        /// its holder has, with its event's hotline number and address; not in the other user's box; a sort by no column fails its query.</summary>
+        /// its holder has, with its event's hotline number and address; not in the other user's box; found by the node it stands at and
+        /// by its event's state, not by others; a sort by no column fails its query.</summary>
         [Test]
         public void APipeRepairIsInItsHoldersDoingBoxAndASortByNoColumnIsRefused()
         {
@@ -59,13 +105,13 @@
             {
                 string caseNo = Case(3161, flow, new[] { "工单填写", "签证审核", "归档" }, name, "管道维修事件表", "TNBX" + key);
                 WorkflowData.Execute("INSERT INTO 管道维修事件表 (事件名称, 事件编号, 事件状态, 热线工单号, 漏水地址) VALUES (@p0, @p1, N'处理中', @p2, N'历山路9号')", name, "TNBX" + key, "RX" + key);
-                string box = Svc + "StardEventDoingBoxForJN?pageSize=10&pageIndex=1&direction=desc&sysType=&businessType=&operType=&eventState=&flowName=" + Q(flow) +
-                    "&flowNodeName=&eventInfo=&dateFrom=&dateTo=&isReaded=&isHandback=&sortFields=ID0&userID=";
-                XElement held = XElement.Parse(Site.Get(box + WorkflowData.UserA));
+                XElement held = Box(PipeBox, flow);
                 XElement item = ItemsWith(held, "CaseNo", caseNo).Single();
                 Assert.That(Value(item, "热线工单号") + "|" + Value(item, "漏水地址") + "|" + Value(item, "ActiveName"), Is.EqualTo("RX" + key + "|历山路9号|工单填写"), held.ToString());
-                Assert.That(ItemsWith(XElement.Parse(Site.Get(box + WorkflowData.UserB)), "CaseNo", caseNo), Is.Empty);
-                Assert.That(Value(XElement.Parse(Site.Get(box.Replace("sortFields=ID0", "sortFields=" + Q("无此列")) + WorkflowData.UserA)), "statusCode"), Is.EqualTo("1004"));
+                Assert.That(ItemsWith(Box(PipeBox, flow, "userID", WorkflowData.UserB), "CaseNo", caseNo), Is.Empty);
+                AssertFilters(PipeBox, flow, caseNo, "flowNodeName", "工单填写", "签证审核");
+                AssertFilters(PipeBox, flow, caseNo, "eventState", "处理中", "无效");
+                Assert.That(Value(Box(PipeBox, flow, "sortFields", "无此列"), "statusCode"), Is.EqualTo("1004"));
             }
             finally
             {
@@ -74,8 +120,39 @@
             }
         }
 
+        /// <summary>The hidden leaks' doing box with two cases, one to a page: each page has one of them and the count of both; the
+        /// ascending pages are the descending ones in reverse, and a page that holds both has them in the pages' order.</summary>
+        [Test]
+        public void TheHiddenLeaksDoingBoxIsPagedInBothDirectionsWithItsWholeCount()
+        {
+            string key = Guid.NewGuid().ToString("N").Substring(0, 8), name = "TN暗漏分页" + key, flow = "TN暗漏分页流程" + key;
+            try
+            {
+                string first = Case(3165, flow, new[] { "派单", "审核", "归档" }, name, "暗漏维修事件表", "TNPA" + key);
+                string second = CaseFlows.Open(3165, "TNPB" + key, name, flow);
+                foreach (string code in new[] { "TNPA" + key, "TNPB" + key })
+                    WorkflowData.Execute("INSERT INTO 暗漏维修事件表 (事件名称, 事件编号, 事件状态, 漏水地址) VALUES (@p0, @p1, N'处理中', N'山大路')", name, code);
+                Func<string, string[]> pages = direction => new[] { "1", "2" }.Select(index =>
+                {
+                    XElement page = Box(LeakBox, flow, "pageSize", "1", "pageIndex", index, "direction", direction);
+                    Assert.That(Value(page, "totalRcdNum"), Is.EqualTo("2"), page.ToString());
+                    return CaseNos(page).Single();
+                }).ToArray();
+                string[] descending = pages("desc");
+                Assert.That(descending, Is.EquivalentTo(new[] { first, second }));
+                Assert.That(pages("asc"), Is.EqualTo(new[] { descending[1], descending[0] }));
+                Assert.That(CaseNos(Box(LeakBox, flow)), Is.EqualTo(descending));
+            }
+            finally
+            {
+                Remove(3165, flow, name);
+                WorkflowData.Execute("DELETE FROM 暗漏维修事件表 WHERE 事件名称 = @p0", name);
+            }
+        }
+
         /// <summary>The hidden leaks' doing box (DarkLeakStardEventDoingBoxForJN) by its flow: its holder's case, found by the team in
-        /// its reporter's name and not by another team; a flow that no event type runs on has none.</summary>
+        /// its reporter's name, its node and its event's state and not by another of them, nor by its team at another node; a flow that
+        /// no event type runs on has none.</summary>
         [Test]
         public void AHiddenLeakIsInItsHoldersDoingBoxByItsTeamAndAFlowOfNoEventHasNone()
         {
@@ -85,13 +162,14 @@
             {
                 string caseNo = Case(3162, flow, new[] { "派单", "审核", "归档" }, name, "暗漏维修事件表", "TNDB" + key);
                 WorkflowData.Execute("INSERT INTO 暗漏维修事件表 (事件名称, 事件编号, 事件状态, 上报人名称, 漏水地址) VALUES (@p0, @p1, N'处理中', N'李四(一专班)', N'山大路')", name, "TNDB" + key);
-                string box = Svc + "DarkLeakStardEventDoingBoxForJN?pageSize=10&pageIndex=1&sortFields=ID0&direction=desc&sysType=&businessType=&operType=&eventState=&flowNodeName=" +
-                    "&eventInfo=&dateFrom=&dateTo=&dateFrom1=&dateTo1=&isReaded=&isHandback=&facilityType=&userID=" + WorkflowData.UserA + "&flowName=";
-                XElement held = XElement.Parse(Site.Get(box + Q(flow) + "&trainSet=" + Q("一专班")));
+                XElement held = Box(LeakBox, flow, "trainSet", "一专班");
                 XElement item = ItemsWith(held, "CaseNo", caseNo).Single();
                 Assert.That(Value(item, "EventCode") + "|" + Value(item, "ReporterName") + "|" + Value(item, "ActiveName"), Is.EqualTo("TNDB" + key + "|李四(一专班)|派单"), held.ToString());
-                Assert.That(ItemsWith(XElement.Parse(Site.Get(box + Q(flow) + "&trainSet=" + Q("二专班"))), "CaseNo", caseNo), Is.Empty);
-                XElement none = XElement.Parse(Site.Get(box + Q("TN无事件流程" + key) + "&trainSet="));
+                AssertFilters(LeakBox, flow, caseNo, "trainSet", "一专班", "二专班");
+                AssertFilters(LeakBox, flow, caseNo, "flowNodeName", "派单", "审核");
+                AssertFilters(LeakBox, flow, caseNo, "eventState", "处理中", "无效");
+                Assert.That(ItemsWith(Box(LeakBox, flow, "trainSet", "一专班", "flowNodeName", "审核"), "CaseNo", caseNo), Is.Empty);
+                XElement none = Box(LeakBox, "TN无事件流程" + key);
                 Assert.That(Value(none, "statusCode") + "|" + Value(none, "totalRcdNum") + "|" + Value(none, "CaseNo"), Is.EqualTo("0000|0|"), none.ToString());
             }
             finally
@@ -102,7 +180,8 @@
         }
 
         /// <summary>The same box on the facilities' flow (附属设施处理流程): its order's result, found by the facility's kind and the
-        /// event's dispatch day, not by another kind or day.</summary>
+        /// event's dispatch day or a range of days around it, not by another kind, day or an earlier range; also by its node and its
+        /// event's state.</summary>
         [Test]
         public void AFacilityOrderIsInTheDoingBoxWithItsResultByItsKindAndDispatchDay()
         {
@@ -113,11 +192,14 @@
                 string caseNo = Case(3164, flow, new[] { "派单", "接单", "签证" }, name, "附属设施事件表", "TNFB" + key);
                 WorkflowData.Execute("INSERT INTO 附属设施事件表 (事件名称, 事件编号, 事件状态, 设施类别, 派工时间) VALUES (@p0, @p1, N'处理中', N'消防栓', '2024-07-08 10:00:00')", name, "TNFB" + key);
                 WorkflowData.Execute("INSERT INTO 附属设施工单表 (工单编号, 事件编号, 处理结果) VALUES (@p0, @p1, N'已更换')", caseNo, "TNFB" + key);
-                Func<string, string, XElement[]> box = (kind, day) => ItemsWith(XElement.Parse(Site.Get(Svc + "DarkLeakStardEventDoingBoxForJN?pageSize=10&pageIndex=1&sortFields=ID0&direction=desc" +
-                    "&sysType=&businessType=&operType=&eventState=&flowNodeName=&eventInfo=&dateFrom=&dateTo=&isReaded=&isHandback=&trainSet=&userID=" + WorkflowData.UserA +
-                    "&flowName=" + Q(flow) + "&facilityType=" + Q(kind) + "&dateFrom1=" + day + "&dateTo1=" + day)), "CaseNo", caseNo);
-                Assert.That(box("消防栓", "2024-07-08").Select(i => Value(i, "DealResult")), Is.EqualTo(new[] { "已更换" }));
-                Assert.That(box("阀门", "2024-07-08").Concat(box("消防栓", "2024-07-09")), Is.Empty);
+                Func<string, string, string, XElement[]> box = (kind, firstDay, lastDay) =>
+                    ItemsWith(Box(LeakBox, flow, "facilityType", kind, "dateFrom1", firstDay, "dateTo1", lastDay), "CaseNo", caseNo);
+                Assert.That(box("消防栓", "2024-07-08", "2024-07-08").Select(i => Value(i, "DealResult")), Is.EqualTo(new[] { "已更换" }));
+                Assert.That(box("消防栓", "2024-07-01", "2024-07-31").Select(i => Value(i, "DealResult")), Is.EqualTo(new[] { "已更换" }));
+                Assert.That(box("阀门", "2024-07-08", "2024-07-08").Concat(box("消防栓", "2024-07-09", "2024-07-09")), Is.Empty);
+                Assert.That(box("消防栓", "2024-07-01", "2024-07-07"), Is.Empty);
+                AssertFilters(LeakBox, flow, caseNo, "flowNodeName", "派单", "接单");
+                AssertFilters(LeakBox, flow, caseNo, "eventState", "处理中", "无效");
             }
             finally
             {
